Pressing the "立即尝试" (try now) button in the "can't find the player" screen does not reliably retry. During roughly the last ten seconds of the final retry countdown, a click skips the reload entirely. The window jumps straight to the "no network, closing in 10 seconds" countdown, which is the opposite of what the user asked for.

Clicking the button several times within one second also hands back more than one automatic retry.

A manual retry should always reload exactly once and count as a single retry. The automatic schedule without clicks should stay as it is: reloads after 5, 10 and 15 seconds, then the 20-second countdown, then the close countdown.

The retry screen is driven by a one-second timer. `checkCount` holds the seconds left in the current countdown, `trycount` the number of reloads so far, and `tickCount` the number of ticks since the window was shown. The reload-or-give-up decision sits behind the gate `this.tickCount < 35 || this.checkCount != 0`. While a countdown is running, or while fewer than 35 ticks have passed, the tick either shows the countdown or, when `checkCount` has reached 0, reloads. Otherwise it falls into the final wait, which shows the close message and eventually calls `AbsoluteClose`.

Without any clicks this works, and the comment above the gate describes it correctly. Reloads happen on ticks 6, 17 and 33, after countdowns of 5, 10 and 15. The 20-second countdown then runs through ticks 34 to 53, and on tick 54 `checkCount` is 0 and `tickCount` is past 35, so the wait begins. The 35-tick threshold is really a stand-in for "three reloads have already happened".

The stand-in breaks once `button1_Click` gets involved. The "try" branch subtracts 10 from `tickCount`, takes one off `trycount` and sets `checkCount` to 0, so that the next tick reloads and the reload restores the try. Subtracting ten ticks is only enough when the click comes early. Take a click right after tick 45, during the final countdown. `tickCount` drops to 35, `trycount` drops from 3 to 2 and `checkCount` becomes 0. On the next tick `tickCount` is 36, which is not below 35, and `checkCount` is 0, so the gate sends the tick into the wait branch. The label switches to the no-network message with a 10-second close countdown, the button turns into "立即关闭", and no reload happens. `trycount` is stuck at 2. The same happens for any click after a tick numbered 44 or later. On tick 44 the click leaves 34, the next tick makes 35, and that already fails the `< 35` test. That covers the last ten seconds of the last countdown.

The second flaw is in the click handler itself. It takes back a try on every click, even when a forced reload is already waiting for the next tick. The `Disabled` icon state set after a reload is purely visual, so the button keeps accepting clicks. Suppose two clicks land within one second while `trycount` is 3 and the tick count is 45. After the first click the count is 2 and the tick count 35; after the second it is 1 and the tick count 25. The next tick reloads with `trycount` 2 and `checkCount` 15 instead of 20. The user has gained an extra automatic reload that nobody asked for, and the schedule has silently shifted.

The root cause is that two counters describe one piece of state. What the code wants to know at the end of a countdown is whether the automatic reloads are used up, and `trycount` already answers that directly. So I decide between reload and wait on `trycount` against a named limit of three, and `tickCount` no longer gates anything. The alternative the code suggests is to tune the subtraction in the click handler, for example by taking back more ticks or clamping against 35. That only moves the threshold around and still couples the decision to elapsed time. A click's effect would keep depending on exactly when it lands, which is the bug.

The automatic flow needs to produce the same schedule under the new rule, and it does. The tick that finds `checkCount` at 0 reloads whenever `trycount` is below 3. That holds on tick 6 with 0 reloads, tick 17 with 1 and tick 33 with 2, and each reload sets `checkCount` to 10, 15 and 20 as before. On tick 54 `trycount` is 3, so the tick enters the wait. The close messages for 10 down to 0 and the `AbsoluteClose` on the tick after 0 are unchanged, since that block keeps its text and its `waitCount` logic. `trycount` can never exceed 3, because only a reload raises it and a reload only happens below 3. I keep the comment with the tick numbers because it is still true, but I reword it so it says the reload count decides, not the tick count.

With the gate gone I can flatten `timer_Tick` into three consecutive stages instead of nesting them in an if/else. First, a running countdown shows its text, decrements, and sets the button to "立即尝试" with tag "try". Second, a finished countdown with reloads left reloads. Third, the wait. The order of assignments inside each stage and every user-visible string stay exactly as they are. The `isPlayerRunning` check still comes first, so a movie that has answered still stops the timer before any of this runs.

For the click handler, the fix for the first flaw falls out naturally. Taking back one try still makes the forced reload repeat the current countdown length. It can now no longer be diverted into the wait, because `trycount` is at most 2 after the take-back, which is below the limit. Redoing the earlier example under the new rule, a click after tick 45 turns `trycount` 3 into 2 and `checkCount` into 0. The next tick reloads, `trycount` returns to 3, `checkCount` becomes 20, and the full last countdown runs again before the wait. The line subtracting 10 from `tickCount` only existed to feed the old gate, so it goes. The field itself stays and keeps counting, since `YgDesk_Shown` still resets it.

For the second flaw I add a private flag. The click sets it when it schedules a reload, and the reloading tick clears it. While the flag is set, further "try" clicks return without touching `trycount`. Redoing the double-click example, the first click takes `trycount` from 3 to 2 and sets the flag, and the second click is ignored. The next tick reloads with `trycount` 3 and `checkCount` 20, so repeated clicks behave exactly like one.

I considered guarding on `checkCount == 0` instead of a flag. That value is also reached naturally at the end of every countdown, so a legitimate click in that second would be refused. A dedicated flag expresses "a manual retry is already queued" without that ambiguity.

Some edge cases need checking. A click during the very first countdown with `trycount` 0 still clamps at 0, and the reload makes it 1 with a 10-second countdown, which is the same result as today. A click in the second when the countdown has just hit 0 on its own still takes back a try and reloads. That matches the old behaviour for early clicks and is what the user pressed the button for. The flag is also reset in `YgDesk_Shown` alongside the other counters, so each showing starts from a clean state. If the movie answers while a retry is queued, the `isPlayerRunning` branch stops the timer first and the leftover flag is harmless. Clicks with tag "close" are untouched.

Nothing visible to callers changes. The events, `AbsoluteClose`, `SaveConfig` and `Reload` keep their signatures and behaviour, and the additions are private. The comments on `checkCount` and `trycount` currently imply the reload always follows a finished countdown, so I adjust them. They will say that the reload count leads to the final wait instead, and that a manual retry takes one try back.

A test should pin down three things by driving the tick and click handlers directly. First, with no clicks, reloads land on ticks 6, 17 and 33 and the close message appears on tick 54. Second, a "try" click after tick 45 produces "重新加载中... " on the next tick rather than the close message, and the following countdown starts from 20. Third, two clicks before one tick leave `trycount` at 3 and `checkCount` at 20 after the reload, not 2 and 15.

@@ -153,7 +153,7 @@
         private bool isPlayerRunning = false;
         /// <summary>
         /// Seconds left before the next Reload, shown in the label; reaching 0 triggers the reload
-        /// on the following tick.
+        /// on the following tick, or the final wait once MaxAutoRetries reloads have been counted.
         /// </summary>
         private short checkCount = 5;
         /// <summary>
@@ -161,9 +161,19 @@
         /// </summary>
         private short waitCount = 10;
         /// <summary>
-        /// Number of reloads so far; each one lengthens the next countdown by 5 seconds.
+        /// Number of reloads counted so far; each one lengthens the next countdown by 5 seconds.
+        /// A manual retry takes one back, so it never brings the final wait closer.
         /// </summary>
         private short trycount = 0;
+        /// <summary>
+        /// Reloads counted before a finished countdown leads to the final wait instead.
+        /// </summary>
+        private const short MaxAutoRetries = 3;
+        /// <summary>
+        /// Set by a manual retry until the tick that performs it, so further clicks in between do
+        /// not take back more tries.
+        /// </summary>
+        private bool retryPending = false;
         private int tickCount = 0;
 
         private XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
@@ -198,6 +208,7 @@
             this.waitCount = 10;
             this.tickCount = 0;
             this.trycount = 0;
+            this.retryPending = false;
             Program.statis.Desk1g();
         }
 
@@ -210,21 +221,9 @@
                 this.timer.Stop();
                 return;
             }
-            // The final wait is reached only once 35 ticks have passed and checkCount is 0. With
-            // no player response, reloads happen on ticks 6, 17 and 33 (countdowns of 5, 10 and
-            // 15). The 20-second countdown then runs past tick 35, so the wait starts on tick 54.
-            if (this.tickCount < 35 || this.checkCount != 0)
-            {
-                if (this.checkCount == 0)
-                {
-                    this.lblMsg.Text = "重新加载中... ";
-                    this.Reload();
-                    this.trycount += 1;
-                    this.checkCount = (short)(5 + 5 * this.trycount);
-                    // The next countdown tick sets the icon back to Normal.
-                    if (this.button1.Visible) this.button1.IconState = ValriMex.NET.Controls.ShortcutIcon.IconStates.Disabled;
-                    return;
-                }
+            // A countdown that is still running is shown and offers an immediate retry.
+            if (this.checkCount != 0)
+            {
                 this.lblMsg.Text = "~~~~(>_<)~~~~\n糟糕，找不到亦歌\n" + this.checkCount.ToString() + " 秒后重试";
                 this.checkCount -= 1;
                 this.button1.Visible = true;
@@ -233,21 +232,34 @@
                 this.button1.Tag = "try";
                 return;
             }
-            else
-            {
-                // waitCount starts at 10, so messages for 10 down to 0 are shown. The tick after 0
-                // closes the window.
-                if (this.waitCount >= 0)
-                {
-                    this.lblMsg.Text = "没有可用网络，请确保你的计算机能连接到互联网\n" + this.waitCount + " 秒后自动关闭桌面亦歌";
-                    this.button1.Visible = true;
-                    this.button1.Text = "立即关闭";
-                    this.waitCount -= 1;
-                    this.button1.Tag = "close";
-                    return;
-                }
-                this.AbsoluteClose();
-            }
+            // The countdown has run out. The number of reloads counted, not the number of ticks,
+            // decides between another reload and the final wait, so a manual retry late in the
+            // last countdown still reloads. With no player response, reloads happen on ticks 6,
+            // 17 and 33 (countdowns of 5, 10 and 15), and the wait starts on tick 54 when the
+            // 20-second countdown after the third reload has run out.
+            if (this.trycount < MaxAutoRetries)
+            {
+                this.lblMsg.Text = "重新加载中... ";
+                this.Reload();
+                this.trycount += 1;
+                this.retryPending = false;
+                this.checkCount = (short)(5 + 5 * this.trycount);
+                // The next countdown tick sets the icon back to Normal.
+                if (this.button1.Visible) this.button1.IconState = ValriMex.NET.Controls.ShortcutIcon.IconStates.Disabled;
+                return;
+            }
+            // waitCount starts at 10, so messages for 10 down to 0 are shown. The tick after 0
+            // closes the window.
+            if (this.waitCount >= 0)
+            {
+                this.lblMsg.Text = "没有可用网络，请确保你的计算机能连接到互联网\n" + this.waitCount + " 秒后自动关闭桌面亦歌";
+                this.button1.Visible = true;
+                this.button1.Text = "立即关闭";
+                this.waitCount -= 1;
+                this.button1.Tag = "close";
+                return;
+            }
+            this.AbsoluteClose();
         }
 
         private void lblMsg_SizeChanged(object sender, EventArgs e)
@@ -262,10 +274,14 @@
         {
             if (this.button1.Tag.Equals("try"))
             {
-                // Takes back 10 ticks and one try, then forces a reload on the next tick. That
-                // reload adds the try again, so the countdown length repeats. For example,
-                // trycount 2 drops to 1, the reload sets it back to 2 and checkCount to 15.
-                this.tickCount = Math.Max(0, this.tickCount - 10);
+                // A retry already waiting for the next tick takes back nothing more, so repeated
+                // clicks cannot hand out extra automatic reloads.
+                if (this.retryPending) return;
+                // Takes back one try, then forces a reload on the next tick. That reload adds the
+                // try again, so the countdown length repeats, and a click during the last
+                // countdown still reloads instead of starting the final wait. For example,
+                // trycount 3 drops to 2, the reload sets it back to 3 and checkCount to 20.
+                this.retryPending = true;
                 this.trycount = (short)Math.Max(0, this.trycount - 1);
                 this.checkCount = 0;
                 this.timer.Start();
